A client that starts a SEPA document has to pass the version as a bare number. Only 2 and 4 are accepted, and that is written solely in a source comment, which a COM client working from the type library never sees. A wrong guess just returns false. Clients should find the accepted versions by name in the type library. Existing clients that pass plain numbers must keep working without being rebuilt.

CreateDocumentHelper takes an int, and its summary says that the implementation accepts only versions 2 and 4 and returns false for anything else. XML comments do not travel into an exported type library, so someone writing against this contract from an early-bound COM client sees a parameter called version and nothing about its legal values. Passing 3 compiles, runs and returns false, with no hint that 2 or 4 was wanted.

What is missing is a published set of names, and an enumeration is the natural carrier. The type library exporter writes a COM-visible public enum as a set of constants, while const fields on a static class would not reach the library at all. So I add DocumentHelperVersion with Version2 = 2 and Version4 = 4, next to the interface it serves. The exporter prefixes each member with the type name, so a COM client finds DocumentHelperVersion_Version2 and DocumentHelperVersion_Version4; I say so in the comment, because the spelling differs from the C# one.

The tempting alternative is to change the parameter itself to the enumeration. I leave it as int. SepaDocumentWrapper implements the method as CreateDocumentHelper(int version), so a different parameter type would break it, and existing .NET callers that pass an int variable would stop compiling. A further overload on the interface is no better: the wrapper would have to implement it, and extending an interface under its existing Guid is unsafe for clients already bound to it. A separate type beside the interface touches neither its members nor its identity.

In values: a client that passes 4 today gets the version 4 helper path, and afterwards 4 still arrives as 4. A COM client that writes DocumentHelperVersion_Version4 passes that same 4, because the enumeration has the default int underlying type and its members are plain integers in COM. A .NET caller has to write (int)DocumentHelperVersion.Version4, since C# does not convert an enum to int implicitly; that is a small cost for keeping the signature. A 3 is still handed over as 3 and still refused with false, as the summary describes.

One edge is the default value. An uninitialised DocumentHelperVersion is 0, which has no name. I do not add a None or Unknown member for it, because that would advertise a value the method rejects; 0 simply stays one of the other values that return false. The enumeration also gets its own fixed Guid, like the interface, so its identity does not depend on the generated default. Whether it appears in the library rests on the assembly being COM-visible, which is probably so given that the interface relies on the same thing, but it is worth checking in the exported library.

The list of versions now lives in the enumeration as well as in the implementation, so the comment asks for the two to be kept in step. A test should pin the numbers, with Version2 equal to 2 and Version4 equal to 4, and check that CreateDocumentHelper returns true for every defined member and false for 3 and 0. That catches a name published for a version the implementation does not accept. The file's opening comment and the method's summary should both point to the names.

@@ -2,6 +2,8 @@
  * Declares the COM contract for building a SEPA document. A client creates a helper for a
  * revision, adds a group header, instructions and their transactions, and then writes the result
  * to a folder. Amounts arrive as double, and each method reports success as a bool.
+ * The accepted revisions are also declared as an enumeration, so that COM clients find them by
+ * name in the type library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,11 @@
 
         /// <summary>
         /// The implementation accepts only versions 2 and 4 and returns false for any other value.
+        /// The parameter stays an int so that the signature does not change for existing clients.
         /// </summary>
+        /// <param name="version">
+        /// One of the <see cref="DocumentHelperVersion"/> values, passed as its number.
+        /// </param>
         bool CreateDocumentHelper(int version);
 
         bool AddGroupHeaderWithBicOrBei(double controlSum, int numberOfTransactions, string creditorName, string creditorBicOrBei);
@@ -52,4 +58,27 @@
 
         bool WriteToDisk(string folder);
     }
+
+    /// <summary>
+    /// Names the versions that <see cref="IDocumentHelper.CreateDocumentHelper"/> accepts. Keep the
+    /// members in step with the implementation.
+    /// </summary>
+    /// <remarks>
+    /// The type library exporter puts the type name before each member, so COM clients use
+    /// DocumentHelperVersion_Version2 and DocumentHelperVersion_Version4. There is no member for
+    /// 0, because CreateDocumentHelper does not accept it.
+    /// </remarks>
+    [Guid("5D1C7E42-8B36-4F0A-A9D7-3E62B1C04F58")]
+    public enum DocumentHelperVersion
+    {
+        /// <summary>
+        /// Builds the document with version 2.
+        /// </summary>
+        Version2 = 2,
+
+        /// <summary>
+        /// Builds the document with version 4.
+        /// </summary>
+        Version4 = 4
+    }
 }
